When `BindableCollection.Update` syncs to a target list, items that survive keep their old positions. The result is in a different order from the target, and callers cannot ask for it to be fixed. Add an opt-in way to make `Update` follow the target list's order. Existing items should keep their identity, so bound views do not lose them.

Today `Update(IList<T>)` removes items missing from the target and appends any new ones. Its comment says plainly that surviving items are not reordered. Take items [a,b,c] and list [c,a]. Only b is dropped, so the collection ends as [a,c], not in the target's order. One workaround is to clear and refill, which replaces every element in the bound view. That loses selection and scroll state.

I will add an optional `matchOrder` parameter to both `Update` overloads, defaulting to false. The `IEnumerable` overload passes it through. When it is set, a final pass walks the target list with a running position. For each item it finds the item's current index and calls `ObservableCollection.Move` if the item is not already at that position. I prefer `Move` to a `RemoveItem`/`InsertItem` pair. `Move` raises a single Move notification and keeps the item instance in place, which is the point of `Update` leaving surviving items alone. Because the parameter is optional and defaults to false, existing calls compile and behave as before. A plain array still binds to the `IList` overload, and a LINQ sequence still binds to the `IEnumerable` overload.

Duplicates in the target need care, because they are added only once. When the walk reaches a later duplicate, `base.IndexOf` returns the slot where that item was already placed, which is below the running position. Those are skipped without advancing. Duplicates already in the collection are never removed, so an extra copy simply stays after the ordered part. Every target item is present by the time the ordering pass runs, because the add loop comes first. A subclass that keeps a parallel model list probably needs to handle moves as well; that still has to be checked. The comment on `Update(IList)` must be changed to describe the option.

Example: items [1,2,3] after `Insert(-1, 9)`, `RemoveAt(-4)` and `AddRange([4,5])` are [2,9,3,4,5]. Updating to [5,3,7,7] gives [3,5,7] today, and still does by default. With `matchOrder` set, 5 moves from index 1 to 0, giving [5,3,7], and the second 7 is skipped. A test should pin both results and check that the moves raise Move actions.

@@ -102,7 +102,7 @@
             base.RemoveAt(FixIndex(index));
         }
 
-        public void Update(IEnumerable<T> collection)
+        public void Update(IEnumerable<T> collection, bool matchOrder = false)
         {
             IList<T> list;
             // An IList is used as given. Any other sequence is copied once, because Update(IList)
@@ -116,15 +116,16 @@
                 list = new List<T>(collection);
             }
 
-            Update(list);
+            Update(list, matchOrder);
         }
 
-        public void Update(IList<T> list)
+        public void Update(IList<T> list, bool matchOrder = false)
         {
             // Removal walks from the end so removing an item never shifts the indices still to be
             // visited. Example: items [a,b,c] with list [c,d] drop b, then a, and then d is
-            // appended, giving [c,d]. Surviving items are not reordered to match the list, and
-            // duplicates in the list are added only once.
+            // appended, giving [c,d]. Unless matchOrder is set, surviving items are not reordered
+            // to match the list; with it, items [a,b,c] and list [c,a] end as [c,a] instead of
+            // [a,c]. Duplicates in the list are added only once.
             for (int index = Count - 1; index >= 0; index--)
             {
                 if (list.IndexOf(this[index]) == -1)
@@ -140,6 +141,23 @@
                     base.Add(item);
                 }
             }
+
+            if (matchOrder)
+            {
+                // Items are moved rather than removed and reinserted, so each keeps its identity
+                // and bound views see Move notifications.
+                int position = 0;
+                foreach (var item in list)
+                {
+                    int current = base.IndexOf(item);
+                    // A later duplicate in the list finds its item already placed before position.
+                    if (current < position)
+                        continue;
+                    if (current != position)
+                        Move(current, position);
+                    position++;
+                }
+            }
         }
     }
 }
